Events raised by a NotifyingWidget never reach their subscribers. Raise, the callback helpers and the static SafeCriticalCallback check their arguments and then do nothing, so clients that subscribe simply hear nothing. A raised event should run its handler before Raise returns, on the widget's SynchronizationContext if one is set, otherwise on the raising thread. A null handler stays a harmless no-op. An exception from a handler should go to CallbackError, and a failed send to SendCallbackError, rather than to the raising code. SafeCriticalCallback should run its action and report any exception to the trace output.

Raise is the entry point for every instance event, and at the moment its whole body is one check that eventArgs is non-null. The handler is never invoked, the context is never consulted, and the method returns. A subscriber therefore gets no notification and no error either, which is the worst combination for whoever has to work out why a client stays silent.

The same is true one level down. Callback checks its state, SafeCallback checks a name and an action, SafeSendCallback checks a name, a context and a delegate, and the CallbackState constructor checks three arguments without keeping any of them. The pieces have the right shapes for a delivery chain, but nothing connects them. SafeCriticalCallback, the static sibling, has the same hole: I know client code passes it a lambda that calls a static event's handler, and that lambda never runs.

The signatures already say how the chain should go, so I follow them rather than inventing a second mechanism. Raise packs the handler, the widget and the event args into a CallbackState. Callback has the shape of SendOrPostCallback and unpacks that state. SafeCallback runs the resulting action under a catch, and SafeSendCallback performs the send. No signature has to move, which matters because derived classes and simulated clients already call Raise and SafeCriticalCallback.

A shorter option is to invoke the handler straight from Raise inside a try block. That would deliver the event, but it would ignore the stored SynchronizationContext, and a widget created on a user-interface thread would then call its handlers on whatever worker thread happened to raise the event. Honouring the context is the point of storing it, so the direct call is right only when the context is null.

The other real choice is Send against Post. Post would avoid blocking the raising thread, but Raise would then return before the handler has run, and events raised from different threads could queue up without limit. The helper is named SafeSendCallback and there is a matching SendCallbackError hook, so a synchronous send is clearly what the class is built around. The cost is that a raising thread waits for the target thread, and if that target thread is itself blocked waiting on the raising thread, the two can deadlock. That is a known property of Send, and the context can be set to null by anyone who needs to avoid it.

Take a widget whose SynchronizationContext is null and a handler that increments a counter starting at 0. Under the present lines, raising once with valid event args leaves the counter at 0. Under the new lines Raise finds a non-null handler and a null context, calls Callback directly, and the counter is 1 by the time Raise returns, with the widget itself passed as the sender.

Now let that handler throw an InvalidOperationException. Today nothing happens, because the handler is never entered. With the new body, SafeCallback catches the exception and calls CallbackError once with the text of handler.GetType().ToString() and the exception object, and Raise returns normally. I use the delegate's type string as the name because calling code already passes exactly that expression to SafeCriticalCallback, so both routes label their errors in the same way.

The two error hooks need to stay distinct. A handler's exception is caught inside SafeCallback, which runs within the sent callback, so it normally never travels back through Send. What SafeSendCallback catches is therefore a failure of the send itself, for example a context that refuses the call because its thread has ended, and that goes to SendCallbackError. One exception remains: if an override of CallbackError throws, its exception passes out of SafeCallback. With a context that lets exceptions through Send it ends up in SendCallbackError; with no context it reaches the code that raised the event. I accept that, since hiding a fault in an error hook would be worse.

A null handler deserves its own early return. Simulated clients already pass a null cast to the Handler type when nobody has subscribed, so Raise has to treat that as ordinary rather than as a violation. The return comes before the CallbackState is built, because that constructor requires a non-null handler. The check on eventArgs stays first, so a null eventArgs meets the same check it meets today, whether or not there is a handler.

The SynchronizationContext property has a public setter as far as I know, so it can change while an event is being raised. Raise copies it into a local once and then tests and uses that copy. Reading it twice could pass the null test and then hand a null context to SafeSendCallback, which requires a non-null one.

CallbackState has to store what it receives, or Callback would read a null handler from it and fail on the first use. The three assignments follow the three checks in its constructor, so the object is complete as soon as it exists. Callback casts the state to CallbackState with its own type argument. Raise supplies both the state and the Callback instantiation from the same TEventArgs, so that cast holds for everything Raise sends.

SafeCriticalCallback cannot use the same hooks, because it is static and CallbackError is an instance member. Rethrowing would contradict the name, and swallowing the exception silently would bring back the kind of silence I am trying to remove. Writing the name and the exception to the trace listeners is the modest middle way: it needs only the standard library, and the caller is still protected. For instance events the reporting is left to CallbackError, so a derived class that does not override it probably leaves no record of a failing handler; whether that default ought to say more is a separate question.

The comments have to move with the behaviour. The header describes this part of the class as argument checks for event and callback helpers, and the summary on Raise says only that the handler may be null and is not checked, and that eventArgs must be non-null. Both would mislead once delivery works, so they now state which thread runs the handler and where exceptions go. Since derived clients will start receiving calls they have never received through this path, their overrides of the error hooks still have to be checked for assumptions about the calling thread.

Tests should use a small derived class that exposes Raise and records both hooks. I want one case with a null context, one with a recording context that counts its Send calls and runs the callback, one with a null handler, one with a throwing handler, and one with a context whose Send throws. The last two should assert that exactly one hook fires and that it is the right one, and all of them should assert that Raise itself returns. For SafeCriticalCallback, one test that the action runs and one that a throwing action does not escape are enough.

@@ -1,13 +1,16 @@
 /*
  * Gives NotifyingWidget its serialization hooks, COM-facing members, value-equality check, cloning
- * entry points, a stored SynchronizationContext, and the argument checks for its event and
- * callback helpers. The parameterless constructor calls Construct, which records the creating
+ * entry points, a stored SynchronizationContext, and the delivery of its event and callback
+ * notifications. The parameterless constructor calls Construct, which records the creating
  * thread's SynchronizationContext; the copy and serialization constructors do not, so the property
  * stays null on those paths until assigned. Both Clone routes go through this class's private
  * DeepClone. Only Widget's CustomReference is written during serialization, because GetObjectData
- * adds nothing of its own. The SynchronizationContext property is also marked XmlIgnore. Raise,
- * Callback, SafeCallback, SafeSendCallback and CallbackState each require their handler, widget,
- * event-args or delegate inputs to be non-null.
+ * adds nothing of its own. The SynchronizationContext property is also marked XmlIgnore. Raise
+ * delivers an event through that context when there is one, and directly on the raising thread
+ * when there is none. An exception thrown by a handler goes to CallbackError, and a failure of the
+ * send itself goes to SendCallbackError, instead of to the code that raised the event. Callback,
+ * SafeCallback, SafeSendCallback and CallbackState each require their handler, widget, event-args
+ * or delegate inputs to be non-null; Raise requires only its event args and accepts a null handler.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +32,9 @@
     public partial class NotifyingWidget
     {
         /// <summary>
-        /// Static, so it needs no widget instance; both the name and the action are required to be
+        /// Runs the action and keeps any exception it throws away from the caller. Static, so it
+        /// needs no widget instance, but it cannot reach CallbackError either; the exception is
+        /// written to the trace listeners instead. Both the name and the action are required to be
         /// non-null.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -38,6 +43,15 @@
         {
             ContractUtils.RequiresNotNull(name, "name");
             ContractUtils.RequiresNotNull(action, "action");
+
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1}", name, exception);
+            }
         }
 
         /// <summary>
@@ -162,14 +176,38 @@
         protected delegate void Handler<in TEventArgs>([NotNull] object sender, [NotNull] TEventArgs e);
 
         /// <summary>
-        /// The handler is annotated as possibly null and is not checked here. Only eventArgs is
-        /// required to be non-null.
+        /// Delivers the event to the handler and returns after the handler has run. The handler
+        /// runs on the SynchronizationContext when one is set, and on the calling thread otherwise.
+        /// Exceptions thrown by the handler go to CallbackError, and failures of the send itself go
+        /// to SendCallbackError. A null handler means that there is no subscriber, and nothing is
+        /// done. Only eventArgs is required to be non-null.
         /// </summary>
         [SecuritySafeCritical]
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         protected void Raise<TEventArgs>([CanBeNull] Handler<TEventArgs> handler, [NotNull] TEventArgs eventArgs) 
         {
-                ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+            ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+            // Without a subscriber there is nothing to deliver, and CallbackState would reject the
+            // null handler.
+            if (handler == null)
+            {
+                return;
+            }
+
+            var callbackState = new CallbackState<TEventArgs>(handler, this, eventArgs);
+
+            // The property can be assigned at any time, so it is read once, and the same value is
+            // both tested and used.
+            SynchronizationContext synchronizationContext = SynchronizationContext;
+            if (synchronizationContext == null)
+            {
+                Callback<TEventArgs>(callbackState);
+                return;
+            }
+
+            SafeSendCallback(handler.GetType().ToString(), synchronizationContext,
+                Callback<TEventArgs>, callbackState);
         }
 
         #endregion
@@ -222,12 +260,21 @@
 
 
         /// <summary>
-        /// Takes a single object and returns nothing, the shape of SendOrPostCallback. The state
-        /// must not be null.
+        /// Takes a single object and returns nothing, the shape of SendOrPostCallback, so that it
+        /// can be sent to a SynchronizationContext or called directly. The state must be a non-null
+        /// CallbackState with the same TEventArgs; its handler is invoked with the widget as the
+        /// sender.
         /// </summary>
         private void Callback<TEventArgs>([NotNull] object state)
         {
             ContractUtils.RequiresNotNull(state, "state");
+
+            // Raise creates the state and selects this method with the same TEventArgs, so the cast
+            // holds for everything it sends.
+            var callbackState = (CallbackState<TEventArgs>) state;
+            Handler<TEventArgs> handler = callbackState.Handler;
+            SafeCallback(handler.GetType().ToString(),
+                () => handler(callbackState.NotifyingWidget, callbackState.EventArgs));
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -254,6 +301,17 @@
             // Both the name and the action are required to be non-null.
             ContractUtils.RequiresNotNull(name, "name");
             ContractUtils.RequiresNotNull(action, "action");
+
+            // The action is code supplied by a subscriber and can throw anything. The exception is
+            // handed to the virtual hook, so that it does not disturb the code raising the event.
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                CallbackError(name, exception);
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -266,6 +324,19 @@
             ContractUtils.RequiresNotNull(name, "name");
             ContractUtils.RequiresNotNull(synchronizationContext, "synchronizationContext");
             ContractUtils.RequiresNotNull(callback, "callback");
+
+            try
+            {
+                // Send, not Post: the callback has completed when this method returns.
+                synchronizationContext.Send(callback, state);
+            }
+            catch (Exception exception)
+            {
+                // Exceptions from event handlers are already caught in SafeCallback. What arrives
+                // here is normally a failure of the send itself, for example because the target
+                // thread has ended.
+                SendCallbackError(name, exception);
+            }
         }
 
         #endregion
@@ -287,6 +358,11 @@
                 ContractUtils.RequiresNotNull(handler, "handler");
                 ContractUtils.RequiresNotNull(notifyingWidget, "notifyingWidget");
                 ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+                // ObjectInvariant requires all three to be set once the constructor returns.
+                Handler = handler;
+                NotifyingWidget = notifyingWidget;
+                EventArgs = eventArgs;
             }
 
             /// <summary>
